The message box answers only to clicks: this window reacts to its OK, cancel and close buttons and does nothing of its own with a key press. A user working from the keyboard has to tab to a button or reach for the mouse to get past a short notice.

Enter should give the OK answer whenever OK could be clicked, and Escape should leave the dialog unanswered, as the close button does. A focused button keeps its own Enter. Key combinations, and a key still held down from before the dialog opened, must not answer anything.

Every answer this window gives today starts from a click handler. OnConfirmClick calls ViewModel?.Close(true), OnCancelClick calls ViewModel?.Close(false) and OnCloseClick calls ViewModel?.Close(null). The constructor subscribes to DataContextChanged and Closed and to nothing that concerns the keyboard. So a key press only has an effect if a focused control happens to turn it into a click, and a dialog that opens with no button focused gives the keyboard user nothing to work with.

The two keys map onto answers that already exist. Enter belongs to true, the OK answer. Escape is less obvious, because it could mean false or null. I choose null: the close button already stands for walking away without deciding, and Escape is the keyboard form of that gesture. Sending false would record a refusal the user may never have meant, and a dialog that only offers OK has no sensible refusal to give.

The window could call its own click handlers from the key handler, but they take RoutedEventArgs and say nothing beyond the one call, so calling ViewModel?.Close directly reads more plainly. Marking the buttons as default and cancel in the markup is the other usual route. It would tie Escape to a button's click, and it leaves no room for the held-key and modifier rules. If the markup does carry such marks, which still has to be checked, setting Handled on the key event keeps the same press from being answered a second time.

I listen to KeyDown rather than PreviewKeyDown, and the order matters. KeyDown bubbles up from the focused element, so a focused button gets Enter first, clicks itself and marks the event as handled, and the window never hears of it. With the cancel button focused, Enter therefore still means cancel. A preview handler would run before the button and turn that same press into an OK, which is the worst mistake a confirmation dialog can make.

Held keys need care. If a user presses Enter on something that opens this dialog and keeps the key down for a moment, the auto-repeat can arrive in the new window and confirm a message nobody has read. Ignoring events with IsRepeat set means the window itself needs a fresh press. That guard only covers the window's own handler; a button that already has focus keeps its normal behaviour. I also require Keyboard.Modifiers to be None, so that a chord such as Ctrl+Enter or Shift+Escape is never taken as an answer.

Enter must not reach an answer that the mouse could not give. The handler therefore checks that ConfirmButton is both visible and enabled before it answers, and otherwise leaves the event unhandled. Escape needs no such check, since leaving a dialog without deciding is harmless.

Take a dialog where the window itself has focus. A plain Enter today passes through this class without any call; afterwards it gives Close(true), the same as clicking OK. Escape goes from no call to Close(null). Ctrl+Enter makes no call before or after. An Enter with IsRepeat true also makes no call, and the next fresh press gives Close(true). If ViewModel is null, the null-conditional call does nothing, just as in the click handlers, though the key still counts as handled.

The new types come from System.Windows.Input, so that namespace has to be imported. The comment on the close handler should mention that Escape shares its result, and the class comment is a good place to state the key rules. Tests should pin down true for Enter, null for Escape, no answer for a repeated key or one with a modifier, no answer on Enter with ConfirmButton disabled or hidden, and false when Enter is pressed with the cancel button focused. That last case guards the choice of the bubbling event.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using ZalvoMex.Behaviours;
     using ZalvoMex.ViewModels;
@@ -22,12 +23,17 @@
     /// <summary>
     /// MessageBoxWindow.xaml에 대한 상호 작용 논리
     /// </summary>
+    /// <remarks>
+    /// The dialog can be answered by its buttons or by the keyboard: Enter for OK, Escape to leave
+    /// it unanswered.
+    /// </remarks>
     public partial class MessageBoxWindow : MessageBoxWindowBase, IComponentConnector
     {
         public MessageBoxWindow()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            KeyDown += OnAnswerKeyDown;
             Closed += (s, e) => DataContext = null;
         }
 
@@ -52,6 +58,31 @@
         private void OnCancelClick(object sender, RoutedEventArgs e) => ViewModel?.Close(false);
 
         /// <summary>
+        /// Enter gives the OK answer and Escape leaves the dialog unanswered (null). A focused
+        /// control that takes the key itself, such as a button on Enter, goes first.
+        /// </summary>
+        private void OnAnswerKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from before the dialog opened must not answer it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter only gives an answer that could also be clicked.
+                    if (!ConfirmButton.IsVisible || !ConfirmButton.IsEnabled)
+                        return;
+                    e.Handled = true;
+                    ViewModel?.Close(true);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    ViewModel?.Close(null);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Opens the out-link in the browser; the dialog stays open for its answer.
         /// </summary>
         private void OnOutLinkClick(object sender, RoutedEventArgs e)
@@ -61,7 +92,7 @@
         }
 
         /// <summary>
-        /// The close button leaves the dialog unanswered (null).
+        /// The close button, like Escape, leaves the dialog unanswered (null).
         /// </summary>
         private void OnCloseClick(object sender, RoutedEventArgs e) => ViewModel?.Close(null);
     }
